The machine status report always returns every machine of the job, group or named scan it is built for. On a large group, someone who only wants the machines in a few particular states gets the full list and has to sift it afterwards.

Let a caller of any of the three kinds of ScanStatus report supply the status values of interest and get only the machines in those states. Supplying none (null) means all machines, as today; an empty set means no machines. Machines without a recorded status are left out once values are supplied. Existing callers must see no difference.

The report has three ways in: by job and task type, by machine group at history 0, and by the name of a scan. Each one ends with a SQL string handed to base.InitQuery. None takes anything that says which states the reader cares about, so the only thing that narrows the result is the job, the group or the history row.

The where clauses confirm this. The group query joins MachineStatus to the group's machines and restricts on ms.FeatureNumber and ms.HistoryID, then goes straight to the ordering. The job query restricts on st.JobID and st.TaskType, adds the joins, and does the same. A machine's status is reported but never used to choose rows, so a caller who wants three machines out of several thousand pays for all of them.

The database is the right place to narrow this. I could skip rows while the XML is being written, but by then the server has already produced and sent them, and the row loop probably belongs to the base class, where a skip would affect other reports. One more condition in the where clause costs little and leaves the writing of rows alone.

I want the filter to be a set of integers, not a switch such as "failures only". A switch would force this class to decide which numbers count as a failure, and nothing in these lines settles that. The caller probably has the status definitions at hand already. With an int array the class only compares values, and any combination of states can be asked for, including a single one.

The existing signatures have to survive. PushInstallStatus builds the report with a job ID, a task type, a user and a configuration name, and the session class exposes NewScanStatus in a matching form. So each present constructor stays and forwards to a new one that takes the same arguments followed by statuses, passing null for it. Putting the array last keeps the new forms easy to tell apart from the old ones: the three families that meet at four arguments differ in the type of the second or the first argument, so no present call becomes ambiguous.

Forwarding also means there is one body per way in. If I copied the bodies instead, the named-scan constructor would be the painful one, since it opens a connection, looks up the scan and raises the command timeout to 600 seconds after InitQuery. Keeping that sequence in a single place, with only the BuildQuery call taking the extra argument, avoids two versions drifting apart. A null historyName is simply passed along and still falls back to Inventory.DefaultScanName there.

The two queries use different aliases, ms.Status for the group and history form and tr.Status for the job form. One private helper, BuildStatusFilter, takes the column name and the array and returns the condition text. Both builders place its result immediately after their last join condition, whose literal already ends in a space, and the helper's text ends in a space too, so the order by that follows stays separated from it.

Null and empty need different answers. Null means the caller did not ask for a filter, so the helper returns an empty string and the SQL is character for character what it is now. An empty array means the caller asked for a set with nothing in it, for instance a screen where every state is unticked. Returning everything would be the opposite of what was asked, and writing "in ()" would be a syntax error on SQL Server, so the helper returns a condition that is never true and the report has no rows.

Take group 7 as an example. Today the query text ends with "and ms.HistoryID = 0 and m.MachineID = ms.MachineID order by m.DomainName, m.MachineName". With statuses of 2 and 5 the new text reads "and ms.HistoryID = 0 and m.MachineID = ms.MachineID and ms.Status in (2,5) order by m.DomainName, m.MachineName". With null it is the first text again, and with an empty array the middle part becomes "and 1 = 0".

For job 12 and task type 3 the present condition starts "where st.JobID = 12 and st.TaskType = 3" and runs through the joins up to "m.MachineID = tr.MachineID". Passing a single status of 4 adds "and tr.Status in (4)" after that join. A machine whose task result has status 1 is listed today and still is through the four-argument constructor, but not when only 4 is requested.

A row whose Status is null never satisfies an in list, so it drops out as soon as any values are given. That seems right, because a machine with no recorded status is not in any of the requested states, but it could surprise someone, so the constructor comments say it. Repeated values in the array do no harm, as the list merely names the same number twice. The values are integers when they are joined into the text, just like the job, group and history IDs beside them, so no quoting question arises.

The named scan has one more case worth thinking through. When no History row matches the name, both IDs stay at -1 and are passed to BuildQuery as they are. The filter only adds a further condition to that query, so it can never turn an unmatched name into a result with more rows than before.

Some comments need attention as well. The header says that each constructor builds a SQL string and passes it to InitQuery, which stops being true for the forwarding ones, so it should describe the filter and the forwarding. The remark in BuildQueryJob that it returns one row per task result needs a qualification too. The session's NewScanStatus methods do not offer the filter yet; a screen that wants it through the session needs a matching method there, which is a separate step that breaks nothing in the meantime.

A test should pin the null case first, since that is what every present caller gets: the same rows in the same order through the old and new constructors. Next come one value, two values, an empty array and a machine with a null status, for both the job and the group form, because the two use different tables. The named-scan form needs at least one filtered run to show that the array reaches the query after the lookup. These tests need a database with a few seeded machines, as the query builders are private.

@@ -1,8 +1,10 @@
 /*
  * Reports per-machine status rows in three ways: for a scheduled job's tasks, for a machine group
- * at history 0, or for a named scan looked up in History. Each constructor builds a SQL string
- * through BuildQueryJob or BuildQuery and passes it to base.InitQuery. WriteXmlElementData then
- * writes the eight columns of the current row as elements.
+ * at history 0, or for a named scan looked up in History. Each of the three can be limited to
+ * machines with certain status values; the constructors without a status list forward to the ones
+ * with it and report every machine. The latter build a SQL string through BuildQueryJob or
+ * BuildQuery and pass it to base.InitQuery. WriteXmlElementData then writes the eight columns of
+ * the current row as elements.
  */
 using System.Text;
 using System.Xml;
@@ -57,25 +59,61 @@
 			};
 
 		public ScanStatus( int jobID, int taskType, string user, string configName)
+			: this( jobID, taskType, user, configName, null )
+		{
+		} // ScanStatus()
+
+		/// <summary>
+		/// Reports the task results of a job, limited to the given status values.
+		/// </summary>
+		/// <param name="statuses">
+		/// Status values to report. Null reports every machine, an empty array reports none.
+		/// Machines without a recorded status are left out unless this is null.
+		/// </param>
+		public ScanStatus( int jobID, int taskType, string user, string configName, int [] statuses)
 			: base( XmlConfigInfo )
 		{
 			_dataNodeSize = NODE_DATA_SIZE;
 
-			base.InitQuery(BuildQueryJob(jobID, taskType), user, configName);
+			base.InitQuery(BuildQueryJob(jobID, taskType, statuses), user, configName);
 		} // ScanStatus()
 
 		public ScanStatus(int groupID, string user, string configName)
+			: this( groupID, user, configName, null )
+		{
+		} // ScanStatus()
+
+		/// <summary>
+		/// Reports the machines of a group at history 0, limited to the given status values.
+		/// </summary>
+		/// <param name="statuses">
+		/// Status values to report. Null reports every machine, an empty array reports none.
+		/// Machines without a recorded status are left out unless this is null.
+		/// </param>
+		public ScanStatus(int groupID, string user, string configName, int [] statuses)
 			: base( XmlConfigInfo )
 		{
 			_dataNodeSize = NODE_DATA_SIZE;
 
 			int histID = (int) HISTORY_ID;
 
-			base.InitQuery(BuildQuery(groupID, histID), user, configName);
+			base.InitQuery(BuildQuery(groupID, histID, statuses), user, configName);
 
 		} // ScanStatus()
 
 		public ScanStatus(string historyName, string user, string configName)
+			: this( historyName, user, configName, null )
+		{
+		} // ScanStatus()
+
+		/// <summary>
+		/// Reports the machines of a named scan, limited to the given status values.
+		/// </summary>
+		/// <param name="statuses">
+		/// Status values to report. Null reports every machine, an empty array reports none.
+		/// Machines without a recorded status are left out unless this is null.
+		/// </param>
+		public ScanStatus(string historyName, string user, string configName, int [] statuses)
 			: base( XmlConfigInfo )
 		{
 			_dataNodeSize = NODE_DATA_SIZE;
@@ -116,13 +154,13 @@
 			// are enabled.
 			dataReader.Close();
 
-			base.InitQuery( BuildQuery(groupID, histID), conn);
+			base.InitQuery( BuildQuery(groupID, histID, statuses), conn);
 
 			// Gives the report query 600 seconds, in place of the SqlCommand default of 30.
 			_sqlCmd.CommandTimeout = 600;
 		} // ScanStatus()
 
-		private string BuildQuery(int groupID, int histID)
+		private string BuildQuery(int groupID, int histID, int [] statuses)
 		{
 			int featureNum = 1;
 
@@ -136,20 +174,60 @@
 				+ "machinegroup as mg, #groups as tg where mg.GroupID = tg.GroupID "
 				+ "and ms.MachineID = mg.MachineID and ms.FeatureNumber = " + featureNum
 				+ " and ms.HistoryID = " + histID + " and m.MachineID = ms.MachineID "
+				+ BuildStatusFilter("ms.Status", statuses)
 				+ "order by m.DomainName, m.MachineName";
 
 			return (queryStr);
 		} // BuildQuery()
 
-		private string BuildQueryJob(int jobID, int taskType)
+		/// <summary>
+		/// Builds the condition that limits a query to the given status values. The text goes after
+		/// the last condition of a where clause and ends with a space.
+		/// </summary>
+		private string BuildStatusFilter(string columnName, int [] statuses)
+		{
+			// No list at all means no filter.
+			if (statuses == null)
+			{
+				return ("");
+			}
+
+			// An empty list selects no machine. "in ()" is not valid SQL, so a condition that is
+			// never true stands in for it.
+			if (statuses.Length == 0)
+			{
+				return ("and 1 = 0 ");
+			}
+
+			StringBuilder filter = new StringBuilder();
+
+			filter.Append("and " + columnName + " in (");
+
+			for (int i = 0; i < statuses.Length; i++)
+			{
+				if (i > 0)
+				{
+					filter.Append(",");
+				}
+
+				filter.Append(statuses[i]);
+			}
+
+			filter.Append(") ");
+
+			return (filter.ToString());
+		} // BuildStatusFilter()
+
+		private string BuildQueryJob(int jobID, int taskType, int [] statuses)
 		{
 			// Returns one row per task result of the job's tasks of the given type, joined to its
-			// machine.
+			// machine. A status list leaves only the results with one of those values.
 			string queryStr = "select m.MachineID, m.DomainName, m.MachineName, tr.Status, tr.ErrorMessage, tr.ErrorCode, "
 				+ "tr.PercentageCompleted, tr.UpdateTime "
 				+ "from ScheduleTask as st, TaskResult as tr, Machine m "
 				+ "where st.JobID = " + jobID + " and st.TaskType = " + taskType
 				+ " and tr.JobID = st.JobID and tr.TaskID = st.TaskID and m.MachineID = tr.MachineID "
+				+ BuildStatusFilter("tr.Status", statuses)
 				+ "order by m.DomainName, m.MachineName";
 
 			return (queryStr);
